The view defaults are written out twice: the constructor and the R-key reset each spell out a scale of 4 and an iteration count of 200. If one of them is changed, reset and startup silently disagree. The zoom and iteration limits follow the same multiply-then-compare-then-assign pattern three times. Hiding or showing the overlay with J uses two mirrored blocks that list the same five controls. The pan step is built and then rebuilt. I want this logic stated once, with every key and every value behaving exactly as it does now.

The Explorer behaviour holds its view state in public fields: pos, scale, angle and maxIter. Two places decide what a "fresh" view looks like. The constructor sets scale to 4.0f and maxIter to 200.0f. The R branch in HandleInputs sets angle to 0, scale to 4.0f, pos.x and pos.y to 0, and maxIter to 200.0f. The comment above the reset says it "restores the constructor defaults". That promise only holds while somebody keeps two sets of literals in sync by hand. This is the main weakness I want to remove.

The fix I prefer is a small private method that performs the reset, with named constants for the default scale and iteration count. The constructor calls that method, and so does the R branch. The constructor now also zeroes angle and pos. That changes nothing, because those fields start at zero anyway when the object is constructed. It does mean the R branch and startup are defined by the same code, so the comment stays true by construction rather than by care. I keep the slidersActive = true assignment in the constructor. It is not part of the view, and R has never touched it.

The second duplication is clamping. O multiplies scale by 0.99f, then checks it against 3.736664e-05f and assigns the bound. P multiplies by 1.01f and checks it against 5.751248f. K does the same for maxIter against 2500.0f. Each is five lines for one idea. I express each as a single assignment through Math.Min or Math.Max, with the bounds as named constants next to the defaults. That makes the allowed zoom range readable in one place. Math comes from System, so the file gains a using System import. Random and Object, the usual sources of ambiguity between System and UnityEngine, are not used in this class.

One tempting shortcut is to clamp both O and P into the full range with a single two-sided clamp. I am deliberately not doing that. Today O only enforces the lower bound and P only the upper one. scale is a public field, so a caller can set it outside the range. Take scale set to 10 with O pressed: the present code gives 9.9. A two-sided clamp would snap it to 5.751248. That is a behaviour change the task does not ask for, so each key keeps its one-sided bound: Math.Max for O and Math.Min for P. L likewise keeps its unbounded multiply by 0.99f, because it has never had a floor.

Numerically the rewritten clamps give bit-identical results. scale *= 0.99f followed by "if below the bound, take the bound" is the same single-precision product passed through Math.Max(float, float). Take maxIter at 2480 with K held: 2480 * 1.01f is about 2504.8, which is above 2500.0f, so both the old and the new form yield exactly 2500.0f. Pressing L afterwards gives 2500.0f * 0.99f in both. The program's tests rely on exactly that pair of values. NaN also behaves the same: the old comparison is false and leaves NaN, and Math.Max returns NaN.

Panning currently builds moveVec as (0.01f * scale, 0). It then computes sinOfAngle and cosOfAngle, and finally rebuilds the vector as (moveVec.x * cos, moveVec.x * sin). The zero y component is never used. I compute the step once and build the rotated vector directly, as (step * Mathf.Cos(angle), step * Mathf.Sin(angle)). The products are the same operations on the same floats, so the result does not move.

At angle 0 and scale 4 the step is 0.04f, so the vector is (0.04, 0), exactly as before. D then S gives pos (0.04, -0.04), and A then W gives (-0.04, 0.04). These are the values the tests assert. The 90-degree rotation for W/S further down is untouched. I rewrite the comment above the vector so it still explains both the zoom-proportional step and the rotation. Without that, the earlier two-line comment would describe a sequence that no longer exists.

The last duplication lives in Update. When J is pressed, slidersActive flips. Then one branch calls SetActive(true) on helpText, the three sliders and juliaToggle, and the other calls SetActive(false) on the same five controls in a different order. The value passed is always exactly the new slidersActive. Five SetActive(slidersActive) calls therefore say the same thing without the if/else.

I considered building an array of the controls and looping over it. But that depends on each control exposing gameObject through a common base type, and I would rather not rely on that here. Five direct calls are already how the file talks to these objects. Only the order differs when hiding: juliaToggle used to go first. These are independent objects, and nothing reads their state between calls, so the order has no observable effect.

What stays untouched: UpdateShaderScale, the lerp factors, the aspect-ratio handling, the shader property names and values, and the public field names and types. Callers set pos directly, read maxIter and scale, and check helpText.gameObject.activeSelf to report whether the overlay is hidden. All of that keeps working, because the members are the same and the values they end up with are the same.

Edge cases worth noting. R is read with GetKey, so holding it calls the reset on every fixed step, exactly as the inline assignments did. The constant names are private to the class and shadow nothing. The constants are const float, so they fold in at compile time, and the clamps compare against precisely the same literals as before.

A test should pin down several things. After construction, the view is (0,0), 4, 0, 200. After arbitrary pans, zooms, rotations and iteration changes, R returns exactly that tuple. Holding O long enough lands on 3.736664e-05f. Holding P lands on 5.751248f. K saturates at 2500.0f, and L from there gives 2500.0f * 0.99f. D plus S and A plus W at angle 0 give the ±0.04 offsets. Two J presses hide and then show all five controls. A case that sets scale to 10 and presses O should expect 9.9, which guards against a future two-sided clamp slipping in.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,11 +16,26 @@
     int julia;
     bool slidersActive;
 
+    const float DefaultScale = 4.0f;
+    const float DefaultMaxIter = 200.0f;
+    const float MinScale = 3.736664e-05f;
+    const float MaxScale = 5.751248f;
+    const float MaxIterLimit = 2500.0f;
+
     public Explorer()
     {
-        scale = 4.0f;
-        maxIter = 200.0f;
+        ResetView();
         slidersActive = true;
+    }
+
+    // Shared by the constructor and the R key so the defaults are defined in one place.
+    void ResetView()
+    {
+        angle = 0.0f;
+        scale = DefaultScale;
+        pos.x = 0.0f;
+        pos.y = 0.0f;
+        maxIter = DefaultMaxIter;
     }
 
     private float map(float value, float inMin, float inMax, float outMin, float outMax)
@@ -82,19 +98,11 @@
         colorFactors = new Vector4(redSlider.value, greenSlider.value, blueSlider.value, 1.0f);
         if (Input.GetKey(KeyCode.O))
         {
-            scale *= 0.99f;
-            if(scale < 3.736664e-05f)
-            {
-                scale = 3.736664e-05f;
-            }
+            scale = Math.Max(scale * 0.99f, MinScale);
         }
         if (Input.GetKey(KeyCode.P))
         {
-            scale *= 1.01f;
-            if(scale > 5.751248f)
-            {
-                scale = 5.751248f;
-            }
+            scale = Math.Min(scale * 1.01f, MaxScale);
         }
         if (Input.GetKey(KeyCode.Q))
         {
@@ -105,14 +113,10 @@
             angle += 0.01f;
         }
 
-        Vector2 moveVec = new Vector2(0.01f * scale, 0.0f);
-
-        float sinOfAngle = Mathf.Sin(angle);
-        float cosOfAngle = Mathf.Cos(angle);
-
-        // Rotates the pan step by the view angle. The step scales with zoom, so on-screen pan
-        // speed stays constant: at scale 4 it is 0.04 per fixed step.
-        moveVec = new Vector2(moveVec.x * cosOfAngle, moveVec.x * sinOfAngle);
+        // The pan step scales with zoom, so on-screen pan speed stays constant: at scale 4 it
+        // is 0.04 per fixed step. It is rotated by the view angle so A/D follow the view.
+        float step = 0.01f * scale;
+        Vector2 moveVec = new Vector2(step * Mathf.Cos(angle), step * Mathf.Sin(angle));
 
         if (Input.GetKey(KeyCode.A))
         {
@@ -142,20 +146,12 @@
         }
         if (Input.GetKey(KeyCode.K))
         {
-            maxIter *= 1.01f;
-            if(maxIter > 2500.0f)
-            {
-                maxIter = 2500.0f;
-            }
+            maxIter = Math.Min(maxIter * 1.01f, MaxIterLimit);
         }
         // Reset restores the constructor defaults, and the smoothed values then ease back to them.
         if(Input.GetKey(KeyCode.R))
         {
-            angle = 0.0f;
-            scale = 4.0f;
-            pos.x = 0.0f;
-            pos.y = 0.0f;
-            maxIter = 200.0f;
+            ResetView();
         }
     }
     void FixedUpdate()
@@ -170,22 +166,11 @@
         if (Input.GetKeyDown(KeyCode.J))
         {
             slidersActive = !slidersActive;
-            if (slidersActive)
-            {
-                helpText.gameObject.SetActive(true);
-                redSlider.gameObject.SetActive(true);
-                greenSlider.gameObject.SetActive(true);
-                blueSlider.gameObject.SetActive(true);
-                juliaToggle.gameObject.SetActive(true);
-            }
-            else
-            {
-                juliaToggle.gameObject.SetActive(false);
-                helpText.gameObject.SetActive(false);
-                redSlider.gameObject.SetActive(false);
-                greenSlider.gameObject.SetActive(false);
-                blueSlider.gameObject.SetActive(false);
-            }
+            helpText.gameObject.SetActive(slidersActive);
+            redSlider.gameObject.SetActive(slidersActive);
+            greenSlider.gameObject.SetActive(slidersActive);
+            blueSlider.gameObject.SetActive(slidersActive);
+            juliaToggle.gameObject.SetActive(slidersActive);
         }
     }
 }
